The network scanner page only ever considers the first connected interface, read once when the page is created. On a machine with several connections the user cannot scan another network. If the first one is IPv6-only, scanning is blocked even though a usable interface is present, and a network joined later is never noticed.

Let the page's view model offer all connected interfaces, start on the first one that can be scanned, and re-read the list on request when no scan is running. Choosing another interface or re-reading must clear the old results, so a report never mixes two networks. The page layout is a separate job.

The constructor calls Refresh once, takes the first entry of ConnectedNics and derives the run state from it. If there is no entry the state becomes NoNetwork, and if the entry supports IPv6 but not IPv4 it becomes IPv6NotSupported. Both states keep RunCommand disabled, as the comments there say. None of this is done again later, so whatever the constructor sees is what the page lives with.

The view model is registered as transient and handed to the page's constructor, so a new page gets a fresh reading. A page that is already open does not. Someone who opens it, sees that there is no network and then plugs in a cable has nothing on this view model to make it look again.

The order of the interfaces matters more than it should. Take two connected interfaces: "tun0", IPv6-only, and "eth0" with IPv4. Today CurrentInterface becomes tun0, the state becomes IPv6NotSupported and the scan is blocked, although eth0 could be scanned. With the new selection, tun0 is left out of the scannable candidates, eth0 is picked and the state is Pending. Both interfaces still appear in the list.

CurrentInterface already has a public setter, so binding a picker to it is tempting as the whole solution. It is not enough, because nothing in the view model reacts to a new value except the enable conditions of the two commands. Suppose eth0 has been scanned and CurrentInterface is then set to "wlan0". The state stays Completed and NetworkScanResult still holds the eth0 addresses. SendEmail builds the report from CurrentInterface and NetworkScanResult, so the draft would carry wlan0's network name over eth0's results. A wrong report that looks right is worse than no report.

So the core of the change is a rule: results belong to the interface they were scanned on, and they go away when that interface changes. I put this in one method, ResetScan, which clears the result, the name, the detail rows and the address items, then derives the state from the current interface. In the example, moving to wlan0 gives a null result and Pending. The report button, which shows only in Completed, disappears, and the email command has no result to work with.

An alternative is to remember which interface was scanned and build the report from that. The email would then be right, but the page would still show eth0's addresses beside a picker that says wlan0. Clearing is simpler to explain and leaves no second notion of the current interface to keep in step.

The state logic moves into GetIdleState, which maps a connection to NoNetwork, IPv6NotSupported or Pending with the same conditions as before. An interface that reports neither protocol still falls through to a runnable state, as it does now. One detail differs: for a usable interface the constructor assigns no state today, whereas now Pending is assigned explicitly. A failed scan already returns the page to Pending, so that is the idle value, and it is probably the starting value as well.

PickInterface uses the same function, so choosing and judging cannot drift apart. It prefers the previous interface, matched by Nic.Name, if that one can be scanned, then the first scannable one, then simply the first. The last step matters: with only tun0 connected, the page should still say that IPv6 is not supported rather than that there is no network. With an empty list the pick is null and the state is NoNetwork, exactly as before.

Matching by name rather than by object is deliberate. A refresh probably builds new connection objects, and I do not want to lean on how NicConnection defines equality. For the same reason LoadInterfaces calls ResetScan itself instead of trusting the change notification to fire. If the refreshed object counts as equal to the old one, the setter may raise nothing, and whether old results survive would depend on that accident. A refresh therefore always clears the page, which is a cost worth stating in the property's documentation.

The previous connection is captured before AvailableInterfaces is replaced. A bound picker may well push null into CurrentInterface when its items are swapped, and reading the value afterwards would lose the user's choice. Any such interim null is then overwritten by the pick.

The running scan is the awkward case. ScanInterfaceNetwork is called with only a name, so I have no means of stopping it from here. Refreshing is disabled through RunCommand.IsExecuting rather than through the Running state, because choosing another interface during a scan moves the state on while the scan is still under way. The command itself does not start a second run while one is executing, so the new interface can be scanned once the old scan ends.

When that old scan finishes, its result must not land on the new selection. RunAsync therefore keeps the connection it started with and returns early if CurrentInterface is no longer the same object. The check has to stand before the branch for a missing result: that branch sets Pending, which would wrongly enable scanning if the user had meanwhile moved to an IPv6-only interface. If the user switches away and back to the same entry before the scan ends, the result is still valid and is shown.

For the view I expose the list, the refresh command and a flag that is true only with more than one interface, built like ShowEmailReportButton. Until the layout binds to them, a user notices only the better starting choice. Refresh runs synchronously, just as it does in the constructor. Its exceptions go through OnError like those of the other commands, and because Refresh comes before any assignment, a throw there leaves the page as it was.

Tests should pin the starting choice for an IPv6-only interface followed by an IPv4 one, for an IPv6-only interface alone and for no interface at all. They should also check that changing the interface after a completed scan clears the result and hides the report button, that a scan finishing after such a change leaves the new selection's state alone, and that a refresh keeps a still connected, scannable interface by name. The last needs a controllable DeviceConnectivity; whether it can be substituted easily still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Scans the local network reachable through the first connected interface and shows the results as
- * bindable properties. The constructor refreshes connectivity, picks the interface and sets the
- * starting run state, and those two values decide whether RunCommand can run. RunAsync performs
- * the scan, fills the name, detail rows and address list, then sets the state to Completed, which
+ * Scans the local network reachable through one of the connected interfaces and shows the results
+ * as bindable properties. The constructor lists the connected interfaces and picks the first one
+ * that can be scanned. CurrentInterface can then be set to any other entry of AvailableInterfaces,
+ * and RefreshInterfacesCommand reads the list again. Both clear the results on the page and derive
+ * the run state anew. The interface and the run state decide whether RunCommand can run. RunAsync
+ * performs the scan and, unless another interface was chosen in the meantime, fills the name,
+ * detail rows and address list, then sets the state to Completed, which
  * shows the report button. EmailReportCommand is enabled once both an interface and a scan result
  * exist. SendEmail renders the result to HTML and opens a mail draft with it attached.
  */
@@ -37,6 +40,26 @@
 
     [ObservableAsProperty] public bool ShowEmailReportButton { get; }
 
+    /// <summary>
+    /// Reads the connected interfaces again and keeps the current one if it is still connected and
+    /// can be scanned. The results on the page are cleared. Disabled while a scan runs.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RefreshInterfacesCommand { get; }
+
+    /// <summary>
+    /// True when more than one interface is connected, so that there is something to choose.
+    /// </summary>
+    [ObservableAsProperty] public bool ShowInterfacePicker { get; }
+
+    /// <summary>
+    /// All connected interfaces, including those that cannot be scanned.
+    /// </summary>
+    [Reactive] public ObservableCollection<NicConnection> AvailableInterfaces { get; set; } = new();
+
+    /// <summary>
+    /// The interface to scan, normally an entry of <see cref="AvailableInterfaces"/>, or null when
+    /// none is connected. Choosing another one clears the results on the page.
+    /// </summary>
     [Reactive] public NicConnection CurrentInterface { get; set; } = null!;
 
     [Reactive] public NetworkScanResult NetworkScanResult { get; set; } = null!;
@@ -51,17 +74,14 @@
     {
         _deviceConnectivity = deviceConnectivity;
         _logger = logger;
-        _deviceConnectivity.Refresh(false);
-        // Takes the first connected interface; with none it is null, and the NoNetwork state keeps
-        // RunCommand disabled.
-        CurrentInterface = _deviceConnectivity.ConnectedNics.FirstOrDefault()!;
-        if (CurrentInterface is null)
-            RunCommandState = RunCommandState.NoNetwork;
-
-        // An interface with IPv6 but no IPv4 is marked IPv6NotSupported, which also disables
-        // RunCommand even though an interface is present.
-        if (CurrentInterface is { Nic: { SupportsIPv4: false, SupportsIPv6: true } })
-            RunCommandState = RunCommandState.IPv6NotSupported;
+        LoadInterfaces();
+
+        // LoadInterfaces has already set the state for the first value, so only later choices are
+        // handled here.
+        this
+            .WhenAnyValue(x => x.CurrentInterface)
+            .Skip(1)
+            .Subscribe(_ => ResetScan());
 
         // The enable condition is re-evaluated whenever CurrentInterface or RunCommandState
         // changes, so later state changes can enable or disable the command.
@@ -76,6 +96,15 @@
         RunCommand.ThrownExceptions.Subscribe(
             OnError("Failed to run network scan"));
 
+        // IsExecuting is used instead of the Running state, because choosing another interface
+        // changes the state while the old scan is still under way.
+        RefreshInterfacesCommand = ReactiveCommand.Create(
+            LoadInterfaces,
+            RunCommand.IsExecuting.Select(x => !x));
+
+        RefreshInterfacesCommand.ThrownExceptions.Subscribe(
+            OnError("Failed to refresh network interfaces"));
+
         EmailReportCommand = ReactiveCommand.Create(
             SendEmail,
             this
@@ -85,14 +114,46 @@
         EmailReportCommand.ThrownExceptions.Subscribe(
             OnError("Failed to compose email with scan results"));
 
-        // The button starts hidden and shows only in Completed, so a rerun, which sets Running,
-        // hides it until the scan succeeds again.
+        this
+            .WhenAnyValue(x => x.AvailableInterfaces)
+            .Select(x => x.Count > 1)
+            .ToPropertyEx(this, vm => vm.ShowInterfacePicker, false);
+
+        // The button starts hidden and shows only in Completed, so a rerun, which sets Running, or
+        // the choice of another interface hides it until a scan succeeds again.
         this
             .WhenAnyValue(x => x.RunCommandState)
             .Select(x => x == RunCommandState.Completed)
             .ToPropertyEx(this, vm => vm.ShowEmailReportButton, false);
     }
 
+    private void LoadInterfaces()
+    {
+        // Remembered before the list is replaced, because a bound picker may clear its selection
+        // when its items change.
+        var previous = CurrentInterface;
+
+        _deviceConnectivity.Refresh(false);
+        AvailableInterfaces = _deviceConnectivity.ConnectedNics.ToObservableCollection();
+        CurrentInterface = PickInterface(AvailableInterfaces, previous)!;
+
+        // Called explicitly, because setting an equal interface raises no change.
+        ResetScan();
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to the last scan and sets the run state that fits the current
+    /// interface, so the page never shows or reports results of another network.
+    /// </summary>
+    private void ResetScan()
+    {
+        NetworkScanResult = null!;
+        NetworkName = null!;
+        NetworkDetails = new();
+        NetworkIpAddressItems = new();
+        RunCommandState = GetIdleState(CurrentInterface);
+    }
+
     private async Task RunAsync()
     {
         if (CurrentInterface is null)
@@ -103,12 +164,19 @@
         // condition needs a non-null result.
         NetworkScanResult = null!;
 
-        var nic = CurrentInterface.Nic;
+        var connection = CurrentInterface;
+        var nic = connection.Nic;
         // A failed scan has shown its error and yields the default result; the page goes back to
         // Pending instead of reading the missing result.
         var (_, scanResult) = await this.Try(
             _deviceConnectivity.ScanInterfaceNetwork(nic.Name),
             default);
+
+        // Another interface was chosen during the scan. ResetScan has already set the state for it,
+        // so the outcome for the old one is dropped, whether the scan succeeded or not.
+        if (!ReferenceEquals(CurrentInterface, connection))
+            return;
+
         if (scanResult is null)
         {
             RunCommandState = RunCommandState.Pending;
@@ -128,6 +196,37 @@
     }
 
     /// <summary>
+    /// Chooses the interface to start with: the previous one if it is still connected and can be
+    /// scanned, else the first that can be scanned, else the first of all, so that the page can
+    /// tell why it cannot run. Gives null when nothing is connected.
+    /// </summary>
+    private static NicConnection? PickInterface(
+        IReadOnlyCollection<NicConnection> connections,
+        NicConnection? previous)
+    {
+        var scannable = connections
+            .Where(x => GetIdleState(x) == RunCommandState.Pending)
+            .ToList();
+
+        // Compared by name, because a refresh may deliver new objects for the same interface.
+        return scannable.FirstOrDefault(x => x.Nic.Name == previous?.Nic.Name)
+            ?? scannable.FirstOrDefault()
+            ?? connections.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gives the run state of an interface that is not being scanned. NoNetwork and
+    /// IPv6NotSupported keep RunCommand disabled.
+    /// </summary>
+    private static RunCommandState GetIdleState(NicConnection? connection)
+        => connection switch
+        {
+            null => RunCommandState.NoNetwork,
+            { Nic: { SupportsIPv4: false, SupportsIPv6: true } } => RunCommandState.IPv6NotSupported,
+            _ => RunCommandState.Pending,
+        };
+
+    /// <summary>
     /// Builds label/value rows in which only the first address of each list carries a label and the
     /// rest get a null label as continuation rows. For example, gateways A and B give ("Default
     /// gateway", A) then (null, B). An empty list adds no rows.
@@ -180,6 +279,8 @@
 
     private void SendEmail()
     {
+        // The result always belongs to CurrentInterface, because ResetScan clears it as soon as
+        // another interface is chosen.
         var htmlBody = new NetworkScanReport(CurrentInterface, NetworkScanResult).RenderHtml();
 
         var subject = $"Network Scan of {CurrentInterface.NetworkName}";
